When the voice channel list misbehaves, nothing in this container's code says why. An unparseable reply, a reply without a channel list, an entry without an ID or with more participants than its maximum, and a failed request all pass through without a log line. Please make each of these show up in the Unity log, with enough context to tell which request or entry is affected. For failures, requests made through Request with a failure callback are enough. Channel IDs and reply bodies must stay out of the log. Healthy replies should add no output, and results, exceptions and callbacks must stay as they are.

GetResponse hands the string to JsonUtility.FromJson and returns whatever comes back. Request does the same on success and gives the result to the caller, while the failure callback goes straight to StartRequest. Nothing along that path looks at the content or leaves a trace. If the menu shows an empty or odd channel list, the person debugging it cannot tell from this code whether the request failed, the body was broken, or the server really sent that data.

The cause is that this container is the one place that knows both what was asked for and what shape the reply should have, yet it keeps that knowledge to itself. A generic message from the request manager, if there is one, probably cannot say that an entry lacks its channelId or that joinCount is above joinMax. So the diagnostics belong here, next to the parsing and next to the fields they describe.

The reply checks go inside GetResponse and not inside the success lambda of Request. PrivateVoiceChatManager calls GetRequestData and GetResponse directly, so checks placed only in the lambda would miss that route. Because the lambda also parses through GetResponse, one call there covers both ways in, and no reply is checked twice.

For a body that cannot be parsed, I catch ArgumentException, which is what JsonUtility raises for malformed JSON, log an error and rethrow with a bare throw. The caller gets the same exception as today. Swallowing it and returning null would be tidier in the log but would change what callers have to handle, and this is meant to be diagnostics only. The message carries the length of the body and not the text, since the body holds channel IDs. A length is still enough to separate a truncated reply from a full one that is wrong.

For a reply that does parse, I look first for the list itself and name the outermost part that is absent: the body, __dat or list. An empty list is not an anomaly, since a room may simply have no channels, so it stays silent. Then each entry is asked for its own problem. Take a body whose single entry has channelType 1, an empty channelId, joinCount 2 and joinMax 4. Under the present lines GetResponse returns it and says nothing. Under the new ones it returns the same object, and a warning reads "list[0] has no channelId, channelType 1" after the endpoint prefix.

The participant check needs some care. An entry with joinCount 5 and joinMax 4 is contradictory and gets a warning; 4 of 4 is merely full and must not. A joinMax of 0 is ambiguous: it is what an int field holds when the key is missing, and it could also stand for having no limit. I would rather miss that case than fill the log with false alarms, so the comparison only applies when joinMax is above zero. The description lives in a method on VoiceChannelInfo, which leaves the serialized fields alone, because JsonUtility works on fields and ignores methods.

Failures are logged by wrapping the callback. The wrapper writes the code, the channel_type as an integer, the room_id, and whether a channel_id was sent or omitted, then calls the caller's failure with the same two arguments. With code 500, type 1, room 7 and a null ID, today the callback simply runs; afterwards the log first shows "request failed, code 500, channel_type 1, room_id 7, channel_id omitted" and then the callback runs. I leave the ErrorContainer out of the message, as I would have to check what it contains before printing it.

A null failure is the awkward case. StartRequest may well treat null specially, for instance by falling back to some default handling, and always passing a wrapper would quietly switch that off. So null stays null, at the price of no line from here for callers who pass no callback. That seems the right trade for a change that promises not to alter behaviour. The comment above the call says the callback is passed straight through, which stops being true, so it has to be reworded, and the header comment should mention the logging as well.

On severity, a body that cannot be parsed is an error, because an exception follows it. Everything else is a warning, since the game carries on. I considered an informational line for every successful request, but the list is probably fetched repeatedly while the menu is open, and steady output would bury the lines that matter.

A test should pin down that malformed JSON both logs an error and still throws ArgumentException, that a valid list with 4 of 4 participants logs nothing, that 5 of 4 and an empty channelId each log one warning naming the right index, and that no message contains a channel ID. For Request, it is worth checking that the failure callback still receives its original arguments exactly once, and that a null failure reaches StartRequest as null.

@@ -3,7 +3,8 @@
  * parses the JSON reply into VoiceChannelListResponse. Its __dat carries an array of channels with
  * type, ID and join counts. Request ties the steps together: it builds the fields with
  * GetRequestData, and on success it reads WebRequestManager.Instance.JsonText and hands the parsed
- * response to the caller.
+ * response to the caller. Unparseable or incomplete replies and failed requests are written to the
+ * Unity log, without channel IDs.
  */
 using Delta.Network.WebRequest;
 using System;
@@ -23,7 +24,18 @@
         {
             // JsonUtility maps JSON keys onto the public fields of the Serializable classes below
             // by name.
-            VoiceChannelListResponse response = JsonUtility.FromJson<VoiceChannelListResponse>(json);
+            VoiceChannelListResponse response;
+            try
+            {
+                response = JsonUtility.FromJson<VoiceChannelListResponse>(json);
+            }
+            catch (ArgumentException)
+            {
+                // The body holds channel IDs, so only its length goes to the log.
+                Debug.LogError($"{URL}: reply could not be parsed, length {json?.Length}");
+                throw;
+            }
+            LogProblems(response);
 
             return response;
         }
@@ -54,15 +66,49 @@
         public static void Request(VoiceChannelType channel_type, int room_id, string channel_id
             , Action<VoiceChannelListResponse> success, Action<int, ErrorContainer> failure)
         {
-            // The caller's failure callback is passed straight to StartRequest, and success may be
-            // null because it is invoked with the null-conditional operator.
+            // A null failure is still passed on as null; any other is called after the log line.
+            Action<int, ErrorContainer> loggedFailure = null;
+            if (failure != null)
+            {
+                string idState = string.IsNullOrEmpty(channel_id) ? "omitted" : "sent";
+                loggedFailure = (code, error) =>
+                {
+                    Debug.LogWarning($"{URL}: request failed, code {code}, channel_type {(int)channel_type}"
+                        + $", room_id {room_id}, channel_id {idState}");
+                    failure(code, error);
+                };
+            }
+
+            // success may be null because it is invoked with the null-conditional operator.
             WebRequestManager.Instance.StartRequest(URL, WebRequestManager.ReceiveType.Json
                 , GetRequestData(channel_type, room_id, channel_id)
                 , () =>
                 {
                     VoiceChannelListResponse response = GetResponse(WebRequestManager.Instance.JsonText);
                     success?.Invoke(response);
-                }, failure);
+                }, loggedFailure);
+        }
+
+        /// <summary>
+        /// 応答内容の不備をログに出力
+        /// </summary>
+        private static void LogProblems(VoiceChannelListResponse response)
+        {
+            if (response?.__dat?.list == null)
+            {
+                string missing = response == null ? "body" : response.__dat == null ? "__dat" : "list";
+                Debug.LogWarning($"{URL}: reply has no {missing}");
+                return;
+            }
+
+            for (int i = 0; i < response.__dat.list.Length; i++)
+            {
+                string problem = response.__dat.list[i]?.GetProblem();
+                if (problem != null)
+                {
+                    Debug.LogWarning($"{URL}: list[{i}] {problem}");
+                }
+            }
         }
     }
 
@@ -93,5 +139,17 @@
 
         /// <summary>参加最大数</summary>
         public int joinMax;
+
+        /// <summary>ログ用に不備の内容を返す(問題がなければnull)</summary>
+        internal string GetProblem()
+        {
+            if (string.IsNullOrEmpty(channelId))
+            {
+                return $"has no channelId, channelType {channelType}";
+            }
+
+            // A joinMax of 0 may be a missing key or no limit, so it is not compared.
+            return joinMax > 0 && joinCount > joinMax ? $"has joinCount {joinCount} above joinMax {joinMax}" : null;
+        }
     }
 }
